A token fetch waits for the web service however long it takes, so a stalled connection leaves the purchase flow with neither success nor failure. Let callers optionally give FetchToken a time limit in seconds, after which the fetch is logged and reported as failed. Calls without a limit must behave as they do now.

WaitForWebService yields the WWW and only then invokes its callback, which is the only route from there to onSuccess or onFailure. Nothing in that wait is bounded. While a request hangs, the caller of FetchToken hears nothing and cannot offer the player a retry. Only the caller knows how long its screen can reasonably wait, so the limit belongs in the call and not in a fixed value here.

I add an optional timeoutSeconds at the end of FetchToken, defaulting to 0f, which means no limit. WebAuthView already calls FetchToken with positional arguments, and a trailing optional parameter keeps that call compiling. WaitForWebService gets the same limit plus an optional onTimeout action. Passing an unfinished WWW to the existing callback would be wrong, because ProcessTokenRequestResult is meant for finished requests. FetchToken therefore supplies an onTimeout that calls onFailure with the same exception e that it already hands to ProcessTokenRequestResult.

The wait becomes a loop that polls isDone and yields null between checks, which the task runner probably treats as waiting for the next tick; that should be confirmed. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the limit. Because isDone is tested before the deadline, a reply that has arrived by the time of a check is still processed, even if the deadline has just passed. On expiry the request is disposed and the enumerator ends, so a late reply cannot trigger a second callback. The onTimeout action is checked for null because WaitForWebService is public and both new parameters are optional.

Take a reply that arrives after 25 seconds. Today the callback runs at about 25 seconds, and with no limit it still does. With a limit of 10, onFailure runs at about 10 seconds and the reply is dropped. A reply after 3 seconds under the same limit leaves the loop and reaches the callback as before. Tests should pin down those cases, and also that exactly one of the two callbacks fires.

@@ -53,7 +53,9 @@
 			}
 		}
 
-		public ITaskRoutine FetchToken (string sku, bool isCrate, ulong steamid, string requestType, string sdk, Action<string,string> onSuccess, Action<Exception> onFailure)
+		// A positive timeoutSeconds limits the wait for the web service; when it runs out, onFailure
+		// is called. Zero or less waits for as long as the request takes.
+		public ITaskRoutine FetchToken (string sku, bool isCrate, ulong steamid, string requestType, string sdk, Action<string,string> onSuccess, Action<Exception> onFailure, float timeoutSeconds = 0f)
 		{
 			// One exception is created per fetch and passed to every failure path of that request.
 			var e = new Exception ("Operation Failed");
@@ -72,12 +74,12 @@
 			// finished request to ProcessTokenRequestResult. The started routine is returned to
 			// the caller.
 			var task = TaskRunner.Instance.AllocateNewTask ()
-				.SetEnumeratorProvider (() => WaitForWebService (Config.TOKEN_REQUEST_URL, requestObject, w => ProcessTokenRequestResult (onSuccess, onFailure, w, e)))
+				.SetEnumeratorProvider (() => WaitForWebService (Config.TOKEN_REQUEST_URL, requestObject, w => ProcessTokenRequestResult (onSuccess, onFailure, w, e), timeoutSeconds, () => onFailure (e)))
 					.Start (false);
 			return task;
 		}
 
-		public IEnumerator<WWW> WaitForWebService(string serviceURL, Dictionary<string, object> postArgs, Action<WWW> callback)
+		public IEnumerator<WWW> WaitForWebService(string serviceURL, Dictionary<string, object> postArgs, Action<WWW> callback, float timeoutSeconds = 0f, Action onTimeout = null)
 		{
 			string baseUrl;
 			// Without a stored base URL, the error is only logged and the callback is never
@@ -100,6 +102,22 @@
 					request = new WWW(baseUrl+serviceURL);
 				}
 				
+				// A positive limit is enforced by polling, so that a stalled request can be abandoned.
+				var deadline = Time.realtimeSinceStartup + timeoutSeconds;
+				while(timeoutSeconds > 0f && !request.isDone)
+				{
+					if(Time.realtimeSinceStartup >= deadline)
+					{
+						RemoteLogger.LogErrorCached ("Payment Service", "Request timed out after " + timeoutSeconds + " seconds", null, null);
+						request.Dispose();
+						if(onTimeout != null)
+						{
+							onTimeout();
+						}
+						yield break;
+					}
+					yield return null;
+				}
 				yield return request;
 				callback(request);
 			}
